The king can plan card plays in several batches before any of them is played, but each batch is planned as if the others did not exist. Two batches can therefore send cards to the same tile, and two deck batches can even claim the very same card. Let a caller tell the planners that pick tiles themselves, whether for specific cards or for cards from the decks, which plays are already planned, so that the new batch avoids those tiles and, for decks, those cards. Map presets should respect this too. Calls that pass nothing extra must behave exactly as today.

PlanSpecificCardPlay and PlanCardPlayFromDecks both return a list of KingCardPlayInfo for somebody to play later. Planning and playing are separate steps, so it is natural to build one batch, build another, and then play both. Nothing in either signature lets the second call know about the first, and that is the whole cause of the problem.

Inside one call the clash is already handled. After each placement is found, the code compares it with the TargetPos of every play in kingCardPlayInfos and throws it away if it matches. The deck planner also removes cards whose InstanceId is already in that list. But the list is local and starts empty on every call, so the protection ends with the batch.

The card clash is the worse of the two, because it is close to certain and not a matter of luck. The deck planner walks cardsInDiscardAndDeck in order and stops at the first card for which it finds a position. Planning does not draw the card, so a second call for the same deck starts from the same front card. The later attempt to play it probably finds that the card has already gone.

Take a deck whose perils are A, B and C, with one card asked for in each of two calls, and assume A can be placed somewhere. Today the first call plans A and the second call plans A again. With the first result handed to the second call, A is removed before the walk begins, so the second call starts at B and plans B if it has a valid tile, or C if B has none.

For tiles, suppose a quadrant offers only P and Q for a card, and an earlier batch already targets P. Today the search returns whichever of the two comes first in quadrantSearch, so P can come back and both batches aim at it. With the earlier batch known, P is passed over while walking the tiles and Q is returned, whichever order they are in.

I want the option to take the earlier plays themselves and not a bare set of positions. Positions would solve the tile half only, and a deck caller would need a second argument for the cards. A KingCardPlayInfo carries both TargetPos and DeckCardInstanceId, and a list of them is exactly what the planners return, so a caller can pass one result straight into the next call. It goes last and defaults to null, so existing source calls keep compiling and keep their meaning.

Where to test the tile matters. The existing check for the current batch sits outside the tile search: when the found tile is taken, the code moves to the next quadrant, even if the quadrant has other free tiles. Treating earlier plays the same way would be simple, but a large first batch would then cost the second one whole quadrants, and cards would be dropped while room remains. So I test earlier plays inside FindValidCardPlacement, tile by tile, next to IsValidPlacement.

It is tempting to move the current batch's check in there as well. I leave it where it is, because that would change which tiles a plain call picks and possibly how many cards it manages to place. A call without earlier plays has to give the same plan for the same random state, and that is easier to argue if the old check keeps its old effect.

Both planners contain the same quadrant cycle, differing only in the name of the card variable. Both now need the same extra argument, so I move the cycle into one private method instead of threading the list through two copies. The quadrant goes in by reference, since it must carry on from one card to the next: it advances after every attempt, including the successful one, and the loop ends when it returns to where it started. The shared method keeps that order and returns Pos.InvalidPos when all quadrants fail, which is the value the code after each loop already tests for.

The presets need their own check. When PresetCardPlayDictionary has entries, the deck planner turns them into plays without any tile search, and the preset sequence element fills that dictionary with fixed positions. A preset whose tile is in the earlier plays is therefore skipped. I do not look for a substitute tile, because a preset means that card on that tile, and moving it would defeat its purpose. If every preset tile is taken, the result is an empty list and not a fall back to the decks.

A few edges follow from this. A null list and an empty one both mean that nothing is taken, and the small position test answers false for them. Earlier plays made with temporary cards still reserve their tiles, while their DeckCardInstanceId is probably the invalid id and so should match no card in a deck. The returned list holds only the new plays, so the caller still owns the joining of batches, and with three batches it has to pass the first two together. The comments on the two methods say so.

I keep the option to the two planners that choose tiles for themselves. Where a caller names the tiles, or the tiles are a fixed set such as the palace, the simple approach is to plan that batch first and pass it to the ones that have freedom to move. Silently dropping a tile that a caller asked for by position would be a surprise rather than a help.

The cost is small. Each candidate tile is compared with the earlier plays, and each earlier play triggers one more RemoveAll over the deck cards per planned card. Batches are probably a handful of cards, so a lookup set would add machinery without a benefit anyone would notice.

A test should pin down four things. Two deck batches, the second given the first, share no DeckCardInstanceId and no TargetPos. A quadrant with one taken and one free tile yields the free one. A preset on a taken tile is left out while the others remain. And with a fixed random seed, a call without the new argument gives the same plays as one that passes an empty list, which guards the default path. It would also be worth checking that a deck with only claimed perils produces an empty plan and not a repeated card.

@@ -364,7 +364,12 @@
                 Game.Instance.GenerateInstanceId() );
 	    }
 
-		public List<KingCardPlayInfo> PlanSpecificCardPlay(List<GameDatabaseAssetId> cardIds, int count, bool allowPlayOnCreature, bool requirePlayOnCreature = false, TileTypeFlags tileTypeFlags = TileTypeFlags.AnyWorldTile)
+		/// <summary>
+		/// Plans plays of the given cards on tiles picked at random. Tiles targeted by earlierCardPlayInfos
+		/// are avoided; the returned list holds only the new plays.
+		/// </summary>
+		public List<KingCardPlayInfo> PlanSpecificCardPlay(List<GameDatabaseAssetId> cardIds, int count, bool allowPlayOnCreature, bool requirePlayOnCreature = false, TileTypeFlags tileTypeFlags = TileTypeFlags.AnyWorldTile,
+			List<KingCardPlayInfo> earlierCardPlayInfos = null)
 		{
 			List<KingCardPlayInfo> kingCardPlayInfos = new List<KingCardPlayInfo>();
 
@@ -404,33 +409,8 @@
 				int numOfTiletypesInTileTypeFlags = tileTypeFlags.NumOfTileTypes();
 
 				Card card = EngineDataManager.Instance.GetCard(cardAssetId);
-				MapManager.Quadrant startingQuadrant = quadrant;
-				Pos pos;
-
-				// cycle through all quadrants until we find one we like
-				do
-				{
-					// find a valid placement depending on allowPlayOnCreature for this tile else swap with another one in the pile
-					pos = FindValidCardPlacement(card, quadrant, allowPlayOnCreature, requirePlayOnCreature, tileTypeFlags);
-
-					// once we're done, move onto the next quadrant
-					quadrant = (MapManager.Quadrant)(((int)quadrant + 1) % 4);
-
-					// if an identical card has already been added to a target pos, skip this tile if another one is available
-					foreach (KingCardPlayInfo info in kingCardPlayInfos)
-					{
-						if (pos == info.TargetPos)
-						{
-							pos = Pos.InvalidPos;
-						}
-					}
-
-					if (pos != Pos.InvalidPos)
-					{
-						break;
-					}
-				}
-				while (quadrant != startingQuadrant);
+				Pos pos = FindUntargetedCardPlacement(card, ref quadrant, allowPlayOnCreature, requirePlayOnCreature, tileTypeFlags,
+					kingCardPlayInfos, earlierCardPlayInfos);
 
 				// We found a place to put the card
 				if (pos != Pos.InvalidPos)
@@ -540,7 +520,13 @@
 			return kingCardPlayInfos;
 		}
 
-		public List<KingCardPlayInfo> PlanCardPlayFromDecks(List<CardType> cardTypes, int count, bool allowPlayOnCreature, bool requirePlayOnCreature = false, TileTypeFlags tileTypeFlags = TileTypeFlags.AnyWorldTile)
+		/// <summary>
+		/// Plans plays of peril cards from the decks, or of the map's preset cards if it has any. Tiles
+		/// targeted and deck cards claimed by earlierCardPlayInfos are avoided; the returned list holds
+		/// only the new plays.
+		/// </summary>
+		public List<KingCardPlayInfo> PlanCardPlayFromDecks(List<CardType> cardTypes, int count, bool allowPlayOnCreature, bool requirePlayOnCreature = false, TileTypeFlags tileTypeFlags = TileTypeFlags.AnyWorldTile,
+			List<KingCardPlayInfo> earlierCardPlayInfos = null)
 		{
 			List<KingCardPlayInfo> kingCardPlayInfos = new List<KingCardPlayInfo>();
 
@@ -549,6 +535,12 @@
 			{
 				foreach (var kp in PresetCardPlayDictionary)
 				{
+					// a preset belongs to its tile, so it is dropped and not moved if an earlier play has the tile
+					if (IsTargeted(kp.Key, earlierCardPlayInfos))
+					{
+						continue;
+					}
+
 					KingCardPlayInfo kingCardPlayInfo = new KingCardPlayInfo()
 					{
 						TemporaryCardAssetId = kp.Value,
@@ -605,6 +597,15 @@
 					// remove all non-peril cards from this list
 					cardsInDiscardAndDeck.RemoveAll((card1) => card1.Action != CardAction.Peril);
 
+					// remove the cards claimed by earlier plays, they can't be drawn a second time
+					if (earlierCardPlayInfos != null)
+					{
+						foreach (KingCardPlayInfo earlierInfo in earlierCardPlayInfos)
+						{
+							cardsInDiscardAndDeck.RemoveAll((card1) => card1.InstanceId == earlierInfo.DeckCardInstanceId);
+						}
+					}
+
 					// remove the cards that have already been added before because we want random distribution
 					foreach (KingCardPlayInfo KingCardPlayInfo in kingCardPlayInfos)
 					{
@@ -614,31 +615,8 @@
 					// go through each card to find a suitable
 					foreach (Card indexCard in cardsInDiscardAndDeck)
 					{
-						MapManager.Quadrant startingQuadrant = quadrant;
-						// cycle through all quadrants until we find one we like
-						do
-						{
-							// find a valid placement depending on allowPlayOnCreature for this tile else swap with another one in the pile
-							pos = FindValidCardPlacement(indexCard, quadrant, allowPlayOnCreature, requirePlayOnCreature, tileTypeFlags);
-
-							// once we're done, move onto the next quadrant
-							quadrant = (MapManager.Quadrant)(((int)quadrant + 1) % 4);
-
-							// if an identical card has already been added to a target pos, skip this tile if another one is available
-							foreach (KingCardPlayInfo info in kingCardPlayInfos)
-							{
-								if (pos == info.TargetPos)
-								{
-									pos = Pos.InvalidPos;
-								}
-							}
-
-							if (pos != Pos.InvalidPos)
-							{
-								break;
-							}
-						}
-						while (quadrant != startingQuadrant);
+						pos = FindUntargetedCardPlacement(indexCard, ref quadrant, allowPlayOnCreature, requirePlayOnCreature, tileTypeFlags,
+							kingCardPlayInfos, earlierCardPlayInfos);
 
 						// we found a pos and the card, done
 						if (pos != Pos.InvalidPos)
@@ -768,7 +746,56 @@
 			}
 		}
 
-		private Pos FindValidCardPlacement(Card card, MapManager.Quadrant quadrant, bool allowPlayOnCreature, bool requirePlayOnCreature, TileTypeFlags tileTypeFlags)
+		/// <summary>
+		/// Whether any play in the list targets pos. A null list targets nothing.
+		/// </summary>
+		private static bool IsTargeted(Pos pos, List<KingCardPlayInfo> cardPlayInfos)
+		{
+			if (cardPlayInfos == null) { return false; }
+
+			foreach (KingCardPlayInfo info in cardPlayInfos)
+			{
+				if (pos == info.TargetPos)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tries each quadrant once, beginning with the given one, and returns the first placement that no
+		/// current or earlier play targets, or Pos.InvalidPos if there is none. The quadrant is left on the
+		/// one after the last tried, so the next card starts from there.
+		/// </summary>
+		private Pos FindUntargetedCardPlacement(Card card, ref MapManager.Quadrant quadrant, bool allowPlayOnCreature, bool requirePlayOnCreature, TileTypeFlags tileTypeFlags,
+			List<KingCardPlayInfo> currentCardPlayInfos, List<KingCardPlayInfo> earlierCardPlayInfos)
+		{
+			MapManager.Quadrant startingQuadrant = quadrant;
+
+			// cycle through all quadrants until we find one we like
+			do
+			{
+				// find a valid placement depending on allowPlayOnCreature
+				Pos pos = FindValidCardPlacement(card, quadrant, allowPlayOnCreature, requirePlayOnCreature, tileTypeFlags, earlierCardPlayInfos);
+
+				// once we're done, move onto the next quadrant
+				quadrant = (MapManager.Quadrant)(((int)quadrant + 1) % 4);
+
+				// if a card of the current plan already targets this pos, try the next quadrant instead
+				if (pos != Pos.InvalidPos && !IsTargeted(pos, currentCardPlayInfos))
+				{
+					return pos;
+				}
+			}
+			while (quadrant != startingQuadrant);
+
+			return Pos.InvalidPos;
+		}
+
+		private Pos FindValidCardPlacement(Card card, MapManager.Quadrant quadrant, bool allowPlayOnCreature, bool requirePlayOnCreature, TileTypeFlags tileTypeFlags,
+			List<KingCardPlayInfo> earlierCardPlayInfos)
 		{
 			Dictionary<string, object> context = PlaceCardValidator.MakeContext(this, card);
 
@@ -795,7 +822,8 @@
 			context["Card"] = card;
 			foreach (Pos pos in quadrantSearch)
 			{
-				if (IsValidPlacement(pos, card, allowPlayOnCreature, requirePlayOnCreature))
+				// Earlier plays are checked per tile, so a taken tile doesn't rule out the rest of the quadrant.
+				if (!IsTargeted(pos, earlierCardPlayInfos) && IsValidPlacement(pos, card, allowPlayOnCreature, requirePlayOnCreature))
 				{
 					return pos;
 				}
